When several players are detected, an enemy stays locked on the earliest one listed, even when another stands right next to it. Designers should be able to choose, per detector in the inspector, that the enemy goes for the nearest detected player instead. It must not flicker between two players at almost equal distance, and that tolerance should be adjustable. Existing enemies must keep their present choice of target unless someone opts in. Also, the follow animation currently switches off when any one player is dropped from detection; it should stay on while another player is still detected.

The detector can hold several players at once, but it reduces them to one target in the simplest way possible. RefreshTarget assigns playerList.FirstCustom() whenever HasPlayerNearby() is true, and null otherwise. Nothing about where those players stand enters into the choice. With one player that is perfectly fine. With two or more, whoever sits at the front of the list owns the enemy's attention until they leave the list.

A concrete case shows the awkwardness. Put the enemy at x = 0, player A at x = 8 and listed first, player B at x = 3 and listed second, all at the same height. Under the present line the target is A, and GetDistanceToPlayer measures to CurrentTarget, so it reports 8. B can stand in front of the enemy and the answer does not change. Code that aims or moves through this detector inherits that: the shooting code reads a position from CurrentTargetMove, and the collectible code multiplies its speed by GetDirectionToPlayer.

What I want is a second way of choosing, by distance, that a designer turns on per detector. I add a TargetSelection enum with FirstDetected and Closest, and a public targetSelection field that starts at FirstDetected. That value is also the zero member of the enum, so prefabs and scenes that have never stored the field end up with today's choice. PickTarget falls through to playerList.FirstCustom() for that mode, which is the very same call as now.

The natural home for such a setting might seem to be the data held in allData, since that object already carries the flag-dependent tuning. I keep it on the behavior instead. Adding it to the data type would mean changing another class, and the choice of target is probably a trait of an enemy rather than something that varies with its flags. If a designer later wants it per flag, the selection is concentrated in one method, and only the source of the value has to move.

Another option is to keep the list itself sorted by distance, so that taking the first entry would simply be right. I reject that because the order of the list is what the default mode relies on. Sorting it would either change the default or need a second list. A plain scan over the handful of detected players costs little, allocates nothing and leaves the list untouched.

Picking the nearest on every refresh has an obvious flaw: two players circling an enemy at about the same range would make it swap target constantly. Each swap goes through the CurrentTarget setter and probably raises the target-changed event, so listeners would be churned as well. I therefore add switchTargetMargin, one unit by default. The current target is kept as long as its distance exceeds the nearest player's distance by no more than that margin.

With the first example and Closest selected, A's distance minus B's is 8 - 3 = 5, which is more than 1, so the target becomes B and GetDistanceToPlayer gives 3. Now let B drift to 4 while A comes in to 3.5. A is nearest, but the difference is only 0.5, so B is kept. If A reaches 3 exactly the difference is 1, and since the comparison is inclusive B still holds. At 2.5 the difference is 1.5 and the enemy turns to A.

A margin of zero still behaves sensibly. Players at exactly equal distance leave the current target in place, and any strictly nearer player takes over. A negative number in the inspector makes no sense as a tolerance, and taken literally it would stop even the nearest current target from being recognised as worth keeping. I clamp it to zero where it is used rather than trusting the field.

The margin must only protect a target that is still detected. If it shielded whatever currentTarget holds, an enemy could hang on to a player who has just been dropped from the list merely because he stands close by. So ShouldKeepCurrentTarget first requires that the current target exists and is still in playerList. Once it is gone from the list, the nearest remaining player is taken straight away, with no tolerance applied.

Distance needs the Transform of each candidate, whereas the present expression never touches the entries. A refresh can probably happen between a player object being destroyed and the next cleanup of the list, because reading the state also refreshes the target. I skip entries that test false as Unity objects. If nothing usable remains the result is null, which means no target, just as it does for an empty list.

I also want one definition of distance. GetDistanceToPlayer currently computes Vector2.Distance from GetPosition() to the target's Transform position. If the selection used collider centers instead, the detector could call one player nearest while reporting a smaller distance for another. I move that expression into GetDistanceTo and use it in both places. The reported values do not change, and with no target the method still returns float.MaxValue.

There is a second place where several players are treated as one. RemovePlayer takes one player out of the list and then sets followTarget to false whenever an animation controller exists, without asking whether anyone is left. With A and B both listed and A walking away, the enemy still has B as its target but its animator is told to stop following. I make the false conditional on HasPlayerNearby() being false after the removal. With a single listed player the result is what it is now; with two, the bool stays as it was until the second one leaves. This applies in both selection modes, since the fault has nothing to do with distance.

ForceAddPlayer deserves a note as well. It adds the player and calls RefreshTarget, and someone could read that as a promise that the added player becomes the target. That is already not so when another player is ahead in the list, and under Closest it depends on distance. I state this in a comment rather than make forced players jump the queue, which would be a different feature. One thing still has to be checked: that the behaviors cached for the target are replaced properly when the enemy moves directly from one player to another, because Closest will make such direct moves more common.

Tests should pin the default first: two listed players, the farther one first, and the target must be that farther one. Then, with Closest, they should cover the switch to the nearer player, the hold at a difference of exactly the margin, the switch just beyond it, and the immediate change when the current target leaves the list. One more case should remove one of two detected players and confirm that followTarget stays true, then remove the other and confirm that it goes false. The existing expectation that a detector with no players reports Nobody should keep holding, since an empty list still yields a null target.

@@ -3,7 +3,8 @@
  * and a two-value state for other behaviors. OnUpdate drops destroyed entries and may clear the
  * list after a set time with a target. Every checkEvery seconds it runs CheckTargetNearby, which
  * adds players that pass the aggro test and removes those that fail the loose test, both through
- * IsInFOV. RefreshState then takes the first listed player as CurrentTarget and derives the State.
+ * IsInFOV. RefreshState then picks CurrentTarget among the listed players, in the way chosen by
+ * targetSelection, and derives the State.
  * The property setters call OnTargetChanged and OnStateChanged only on real changes, and these
  * raise the public events and the surprise reaction. Settings come from the PlayerDetectorData
  * selected by the current flags.
@@ -23,6 +24,26 @@
 
 	public CustomFlagToData allData = new CustomFlagToData();
 
+	/// <summary>
+	/// How CurrentTarget is picked when several players are detected. FirstDetected takes the first
+	/// listed player for as long as it stays listed. Closest takes the nearest listed player, with
+	/// switchTargetMargin preventing constant swaps.
+	/// </summary>
+	public enum TargetSelection
+	{
+		FirstDetected,
+		Closest
+	}
+
+	[Tooltip("Which detected player becomes the target when there are several of them.")]
+	public TargetSelection targetSelection = TargetSelection.FirstDetected;
+
+	/// <summary>
+	/// Only used by TargetSelection.Closest. Negative values count as 0.
+	/// </summary>
+	[Tooltip("With Closest, another player must be nearer than the current target by more than this distance to replace it.")]
+	public float switchTargetMargin = 1f;
+
 	public enum State
     {
 		Nobody,
@@ -168,8 +189,9 @@
     }
 
 	/// <summary>
-	/// Detected players; RefreshTarget takes the entry returned by FirstCustom as the target, and
-	/// an empty list means no target.
+	/// Detected players; RefreshTarget picks the target among them through PickTarget, and an empty
+	/// list means no target. The order matters for TargetSelection.FirstDetected, so the list must
+	/// not be sorted.
 	/// </summary>
 	private List<MagicCustomController> playerList = new List<MagicCustomController>();
 
@@ -274,7 +296,7 @@
 		float res = float.MaxValue;
 		if (CurrentTarget)
         {
-			res = Vector2.Distance(GetPosition(), CurrentTarget.Transform.position);
+			res = GetDistanceTo(CurrentTarget);
 		}
 		return res;
     }
@@ -457,8 +479,70 @@
 
 	public void RefreshTarget()
     {
-		CurrentTarget = HasPlayerNearby() ? playerList.FirstCustom() : null;
-    }
+		CurrentTarget = PickTarget();
+    }
+
+	private MagicCustomController PickTarget()
+	{
+		if (!HasPlayerNearby())
+		{
+			return null;
+		}
+
+		switch (targetSelection)
+		{
+			case TargetSelection.Closest:
+				return GetClosestPlayer();
+			default:
+				return playerList.FirstCustom();
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest listed player, or the current target when it is not farther than that
+	/// player by more than switchTargetMargin.
+	/// </summary>
+	private MagicCustomController GetClosestPlayer()
+	{
+		MagicCustomController closest = null;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < playerList.Count; i++)
+		{
+			// A player destroyed since the last Clean can still be listed, and its Transform must
+			// not be read.
+			if (!playerList[i])
+			{
+				continue;
+			}
+
+			float distance = GetDistanceTo(playerList[i]);
+			if (distance < closestDistance)
+			{
+				closest = playerList[i];
+				closestDistance = distance;
+			}
+		}
+
+		return ShouldKeepCurrentTarget(closestDistance) ? currentTarget : closest;
+	}
+
+	/// <summary>
+	/// The margin only protects a target that is still listed; a target that was removed is
+	/// replaced at once, however near it is.
+	/// </summary>
+	private bool ShouldKeepCurrentTarget(float closestDistance)
+	{
+		if (!currentTarget || !playerList.Contains(currentTarget))
+		{
+			return false;
+		}
+		return GetDistanceTo(currentTarget) - closestDistance <= Mathf.Max(0f, switchTargetMargin);
+	}
+
+	private float GetDistanceTo(MagicCustomController player)
+	{
+		return Vector2.Distance(GetPosition(), player.Transform.position);
+	}
 
 	private void SetNeedFollowPlayerAnim(int animToHashCode, bool value)
 	{
@@ -484,7 +568,8 @@
 	private void RemovePlayer(MagicCustomController old)
 	{
 		playerList.Remove(old);
-        if (animationContr)
+        // Another listed player is still being followed, so only the last removal stops the anim.
+        if (animationContr && !HasPlayerNearby())
         {
             animationContr.SetBool(AnimToHashCode.followTarget, false);
         }
@@ -600,6 +685,10 @@
         }
     }
 
+	/// <summary>
+	/// Lists the player without any field of view test. It does not always become the target: when
+	/// other players are listed, targetSelection decides between them.
+	/// </summary>
 	public void ForceAddPlayer(MagicCustomController c)
     {
 		AddNewPlayer(c);
